FatherRednaxelaFreeAI has a holy-light attack that never happens in a fight: once the player is in attack range the boss only ever uses its ranged attack, and the attack speed setting has no influence. The boss should stand its ground in range and, at a pace set by attack speed, mostly shoot but sometimes cast holy light, staying rooted and not shooting until the cast ends. This should hold in both the Attack and Wander states. Losing sight of the player must still send it home immediately, and it must not respawn rooted. Cast chance and duration should be tunable in the inspector.

The boss already has most of a second attack, but nothing in its fighting code reaches it. RandomAttackByProbability rolls a number and either enables range combat or starts a holy-light coroutine, yet the in-range branch of AttackAction simply sets _rangeCombatService.CanRun to true, and the in-range branch at the end of WanderAction does the same after stopping movement. Neither calls the roll, so a player standing next to the boss only ever meets one attack.

Calling the existing method from those branches is not enough. They run every frame, so the roll would be repeated every frame. With 20 of its 101 outcomes choosing holy light, a cast would almost always begin within a fraction of a second. The roll needs a pace, and the class already has the pieces for one: Update counts _mAttackCooldown down and clamps it at zero, and AttackSpeed sits among the public settings with a default of 1. I read AttackSpeed as choices per second, so each choice sets the cooldown to 1 / AttackSpeed.

The second obstacle is that a cast would not survive the next frame. The coroutine switches movement and range combat off once and then waits 1.5 seconds, but the distance checks run again on the following frame. In range they would turn range combat straight back on; a little further out they would turn movement on and order a chase. The flag the coroutine holds only prevents a second cast, and the distance checks never look at it. The fight itself has to know that a cast is in progress.

I prefer a countdown to the coroutine for that. A coroutine has to be stopped explicitly when the fight ends early, and its flag has to be cleared by hand if that happens. A float that Update reduces, next to the attack cooldown, is both the flag and the clock, and cancelling it is one assignment. So _holyLightTimer takes the place of _isCanPlayLight, and PlayHolyLight switches both services off, fills the timer and plays the same animation call as before.

The two fighting branches are near copies, and teaching both about casts would mean keeping two sets of rules in step. I move the decision into one method, FightAtDistance, which takes the measured distance. AttackAction and the expired part of WanderAction each measure as they do now and hand the number over. The Wander state itself is not changed by this; it still repeats its check each frame until the player gets out of sight.

Sharing the method does level two small differences. The Wander branch stops movement when the player is in range and the Attack branch does not; both now stop it, which suits a boss that stands and fights. On losing the player, the Attack branch re-enables movement and clears _isDiscover, while the Wander branch only turns range combat off. Both now do the fuller version. That matters more than it used to, because a player can leave sight in the middle of a cast, when movement is off, without the chase branch ever having run to restore it.

Take the defaults: AttackRange 2, SightRange 10, AttackSpeed 1, and a player at distance 1.5 in the Attack state with the cooldown at 0. Today that frame enables range combat and does nothing else, whatever the cooldown says. With the change, a roll of 50 out of 0 to 99 gives the ranged attack with movement off and sets the cooldown to 1 second. A roll of 7 is below the default chance of 20, so both services go off, the timer starts at 1.5 and the cooldown is again 1. The cooldown finishes during the cast, so the next choice is made on the first in-range frame after the cast ends.

Now suppose the player steps back to distance 5 half a second into that cast. Today's branches would order a chase at that distance. The new code sees a running timer and a player still in sight and returns, so the boss stays rooted for the remaining second and then chases. If the player is at 12 instead, the hold does not apply, because 12 is outside both ranges. The last branch clears the timer, enables movement and sets Homing in that same frame.

That last case deserves care. Boss2Tests already drives this boss home once the player runs away, and finds the component by its type name. If a cast delayed the homing decision, whether that check passed could depend on a random roll. Letting loss of sight override the cast keeps the transition as prompt as it is now. At exactly 10 the comparison with SightRange is strict, so the boss still heads home at that distance, as today.

The hold condition accepts either distance within AttackRange or distance below SightRange. With the defaults the second part covers the first, but both are public settings, and somebody may configure an attack range that exceeds the sight range. The present branch order gives attack range priority there, so the hold has to respect it too; otherwise a player between the two limits would break a cast on its second frame.

Settings need sensible extremes. An AttackSpeed of 0 or less would make the division meaningless, so no roll takes place and the boss keeps to ranged attacks. A low AttackSpeed such as 0.5 gives a 2 second cooldown, longer than the cast, and for the half second in between the boss should shoot and not idle; that is why the ranged setup runs on every in-range frame that does not begin a cast. HolyLightChance of 0 disables the cast, and 100 casts at every choice. I roll from 0 up to but not including 100, so the setting is an exact percentage.

Death is the other way to leave a fight. Whatever sets the dead state, the boss may be rooted at that moment, and it is now rooted in every in-range fight, not just during casts. RespawnAction restores position, health and the respawn timer but touches no services, so I have it drop any leftover cast and enable movement as well. Whether something else also resets the move service on respawn still has to be checked, but enabling it twice is probably harmless.

Since the timer is reduced in Update ahead of the state switch, it also runs out if another script changes State partway through a cast. A stale cast therefore cannot linger indefinitely and surprise a later fight. The public fields keep their names and defaults, and the two new ones default to a chance of 20 and a duration of 1.5 seconds, close to the odds and wait already written in the unused code.

Tests should fix the chance at 100 and at 0 so that randomness plays no part. With 100, one in-range frame should leave both services off, and they should stay off at distance 5 until 1.5 seconds have passed, after which the chase resumes. With 0, range combat should be on and movement off. I would also pin that a player at 12 during a cast yields Homing in that frame, that a fight in the Wander state after its time is up can cast too, and that a boss killed during a cast respawns with movement enabled.

@@ -30,6 +30,15 @@
         public float SightRange = 10.0f;                            //视野
         public float RespawnTime = 10.0f;    //玩家击杀该AI后，此AI多久后再重生
         /// <summary>
+        /// Percent chance, from 0 to 100, that an attack choice is holy light instead of the
+        /// ranged attack; 0 keeps the boss on ranged attacks only.
+        /// </summary>
+        public int HolyLightChance = 20;
+        /// <summary>
+        /// Seconds the boss stands still, without ranged attacks, while it casts holy light.
+        /// </summary>
+        public float HolyLightTime = 1.5f;
+        /// <summary>
         /// Public, so it can be changed from outside this class; Update reads it every frame to
         /// choose which action runs.
         /// </summary>
@@ -66,10 +75,10 @@
         /// </summary>
         private int _countWander;
         /// <summary>
-        /// Set while the holy-light coroutine runs, so the coroutine cannot start again until its
-        /// 1.5 second wait ends.
-        /// </summary>
-        private bool _isCanPlayLight;
+        /// Seconds left of the current holy-light cast; while it is above 0, FightAtDistance holds
+        /// the boss in place unless the player gets out of sight.
+        /// </summary>
+        private float _holyLightTimer;
         /// <summary>
         /// Set when WanderAction starts the wander coroutine, so that only one coroutine starts per
         /// wander; it is cleared when the wander time runs out.
@@ -121,6 +130,12 @@
             {
                 _mAttackCooldown = 0;
             }
+            // The cast runs down here in every state, so it expires even if another state takes
+            // over partway through.
+            if (_holyLightTimer > 0)
+            {
+                _holyLightTimer -= Time.deltaTime;
+            }
             switch (State)
             {
                 case FatherRednaxela.Respawn:
@@ -156,6 +171,10 @@
             transform.position = _mHomePosition;
             _enemyDamageBehaviour.CurrentHealth = _enemyDamageBehaviour.MaxHealth;
             _mRespawnTimer = 0;
+            // A boss killed while fighting had its movement switched off, so it is switched back
+            // on here, and any cast left over from before the death is dropped.
+            _holyLightTimer = 0;
+            _moveService.CanRun = true;
             State = FatherRednaxela.Idle;
         }
 
@@ -203,43 +222,57 @@
             }
         }
 
-        IEnumerator WaitForPlayHolyLightCortoutine()
-        {
-            // Movement and range combat are both switched off while the attack animation plays,
-            // and _isCanPlayLight is released 1.5 seconds later.
+        void PlayHolyLight()
+        {
+            // Movement and range combat are both switched off here, and FightAtDistance leaves
+            // them off until _holyLightTimer runs out.
             _moveService.CanRun = false;
             _rangeCombatService.CanRun = false;
+            _holyLightTimer = HolyLightTime;
             _father_RednaxelaAnimController.PlayAttack();
-            yield return new WaitForSeconds(1.5f);
-            _isCanPlayLight = false;
         }
 
         void RandomAttackByProbability()
         {
-            // The integer range excludes 101, so value runs from 0 to 100: 81 of the 101 outcomes,
-            // about 80%, choose a ranged attack.
-            int value = Random.Range(0, 101);
-            if (value <= 80)
-            {
-                _moveService.CanRun = false;
-                _rangeCombatService.CanRun = true;
-            }
-            else if (!_isCanPlayLight && value > 80)
-            {
-                _isCanPlayLight = true;
-                StartCoroutine(WaitForPlayHolyLightCortoutine());
-            }
-
+            // AttackSpeed is the number of attack choices per second; at 0 or below no choice is
+            // made and the boss keeps to its ranged attack.
+            if (AttackSpeed > 0 && _mAttackCooldown <= 0)
+            {
+                _mAttackCooldown = 1 / AttackSpeed;
+                // The integer range excludes 100, so HolyLightChance is an exact percentage.
+                if (Random.Range(0, 100) < HolyLightChance)
+                {
+                    PlayHolyLight();
+                    return;
+                }
+            }
+            _moveService.CanRun = false;
+            _rangeCombatService.CanRun = true;
         }
 
         private void AttackAction()
         {
             float distance = Vector3.Distance(transform.position, _mTargetTransform.position);
+            FightAtDistance(distance);
+        }
+
+        /// <summary>
+        /// Shared by Attack and by Wander once its time has run out: attacks, chases or gives up,
+        /// depending on the distance to the player.
+        /// </summary>
+        private void FightAtDistance(float distance)
+        {
+            // A running cast keeps the boss rooted for as long as the player is still in reach or
+            // in sight.
+            if (_holyLightTimer > 0 && (distance <= AttackRange || distance < SightRange))
+            {
+                return;
+            }
 
             //敌人在攻击范围内则攻击
             if (distance <= AttackRange)			//攻击阀值判断
             {
-                _rangeCombatService.CanRun = true;
+                RandomAttackByProbability();
             }
             else if (distance < SightRange)
             {
@@ -251,6 +284,8 @@
             {
                 _moveService.CanRun = true;
                 _rangeCombatService.CanRun = false;
+                // Losing sight of the player ends a cast early, so the way home is never delayed.
+                _holyLightTimer = 0;
                 _isDiscover = false;
                 State = FatherRednaxela.Homing;
             }
@@ -293,24 +328,8 @@
                 // each frame until the player leaves SightRange and Homing takes over.
                 _isFirst = false;
                 float distanceWander = Vector3.Distance(transform.position, _mTargetTransform.position); //每次动作后判断敌我距离是否做出调整                                
-                //敌人在攻击范围内则停下攻击
-                if (distanceWander <= AttackRange)
-                {
-                    //停止移动
-                    _moveService.CanRun = false;
-                    _rangeCombatService.CanRun = true;
-                }
-                else if (distanceWander < SightRange)
-                {
-                    _rangeCombatService.CanRun = false;
-                    _moveService.CanRun = true;
-                    RunToTagetPosition(_mTargetTransform.position);//开始移动
-                }
-                else
-                {
-                    _rangeCombatService.CanRun = false;
-                    State = FatherRednaxela.Homing;
-                }
+                // The fight follows the same rules as in the Attack state, holy light included.
+                FightAtDistance(distanceWander);
                
             }
         }
